In a scripted run, TestLayersPanel treats the panel as visible only when it is the selected tab. If the panel is open on a tab behind another one, the prompt calls it hidden, Hide does nothing, and Toggle takes it for closed, so a script cannot reliably put the panel away.

Please add a Yes/No option called FrontTabOnly that a script can set before picking Hide, Show or Toggle. With No, a panel open on any tab counts as open, and the prompt says open or closed. The default is Yes on every run, so existing scripts and prompt texts keep their meaning.

The scripted path rests on a single reading of state: `isOpen` is set from `Rhino.UI.Panels.IsPanelVisible(panelId, true)`, and the prompt and the chosen option both work from it. The second argument asks for more than that the panel is open. As I understand the RhinoCommon call, passing true means that a panel in a tabbed container must also be the active tab, while false accepts it on any tab of a container that is showing.

That makes two different situations look alike. A panel that is closed and a panel that sits behind another tab both give false, and the prompt then reads "TestLayersPanel panel is hidden. New value" for each. For the closed panel this is right. For the one on a back tab it is a defensible reading of "hidden", but it leads to the wrong action when a script wants the panel gone. Hide is guarded by `isOpen`, so it skips its work, and the panel stays in its container. Toggle, which the comment says flips whatever `isOpen` held, goes the opening way for a panel that is already open.

The shortest remedy would be to pass false instead of true. I don't want that, because it silently changes what every existing script gets. Show on a back tab currently finds `isOpen` false and therefore goes on to open the panel, which probably brings it to the front; with false it would find the panel already open and do nothing. I know that tests elsewhere in the program run `-TestLayersPanel Hide`, and they should keep the meaning they have today. So the choice belongs to the script, with today's reading as the default.

An `OptionToggle` suits this, since it comes from `Rhino.Input.Custom`, the same library as `GetOption`, and gives the usual `FrontTabOnly=No` form on the command line. A separate action such as a forced hide would be the other route, but it would cover only one of the three actions, and Toggle would still misjudge a back tab. One setting that changes how the state is read serves Hide, Show and Toggle together and leaves their branches as they are.

The present flow calls `gate.Get()` once and takes the picked option as the action. A toggle is itself reported as a picked option, so with a single call `FrontTabOnly=No` would end the command before Hide is ever read. The prompt therefore has to sit in a loop that goes round again when the picked index is that of the toggle and leaves for any other index. The two early returns, for an unsuccessful `CommandResult()` and for a null option, move inside the loop unchanged, so cancelling after setting the toggle still ends the command the same way as cancelling at the first prompt.

The state must also be read inside that loop. If it were read only before the first prompt, setting the toggle would change nothing about `isOpen`, and Hide would still act on the strict reading. Reading it just before each prompt keeps the property the current comment cares about: the option acts on the state that the prompt reports. That comment says visibility is read once, which stops being true, so it has to be reworded, and the summary at the top should mention the new option.

The wording needs care as well. A panel on a back tab is open but not visible, so reusing "visible" for the wider reading would be misleading. With FrontTabOnly at No the prompt says open or closed; at Yes it builds exactly the sentences used today. A small helper keeps both pairs of words in one place and out of the loop.

Take the panel open behind another tab and the input `-TestLayersPanel Hide`. Under the present lines `isOpen` is false, the prompt says hidden and Hide does nothing; the new lines give the same result, because the toggle starts at Yes. Now take `-TestLayersPanel FrontTabOnly=No Hide`. Today there is no such option to pick. Under the new lines the first pass picks the toggle, the second reads `IsPanelVisible(panelId, false)`, which should be true, the prompt says the panel is open, and Hide finds `isOpen` true and goes on to close it.

Show with No has a consequence worth writing down: a panel on a back tab counts as open, so Show leaves it where it is. A script that wants it in front should stay with the default. The toggle is created afresh on each run from a constant, not kept in a static field, because a remembered No would make the next bare Hide or Show depend on what some earlier script did.

A test should pin down the default first: with the panel on a back tab, a bare Hide leaves it open and the prompt text is unchanged. Then, from the same layout, `FrontTabOnly=No Hide` should close it and `FrontTabOnly=No Toggle` should close it too. A further run without the option should show that the setting has gone back to Yes. How the second argument behaves on Mac still has to be checked, since the distinction between tabs may not apply there; in that case both settings would probably give the same answer.

@@ -1,8 +1,9 @@
 /*
  * Registers a second, per-document copy of the layers panel under the caption "TestLayers" the
  * first time the command runs. It then either opens that panel, or offers Hide, Show and Toggle
- * options that act on its current visibility. A static flag ensures RegisterPanel is called only
- * once for the life of the process.
+ * options that act on its current visibility. A FrontTabOnly option sets whether the panel has to
+ * be the selected tab to count as open. A static flag ensures RegisterPanel is called only once
+ * for the life of the process.
  */
 using Rhino;
 using Rhino.Commands;
@@ -19,6 +20,11 @@
         /// </summary>
         static bool g_panel_registered;
 
+        /// <summary>
+        /// Value of FrontTabOnly at the start of every run: only the selected tab counts as visible.
+        /// </summary>
+        const bool FrontTabOnlyDefault = true;
+
         public override string EnglishName => "TestLayersPanel";
 
         public TestLayersPanel()
@@ -29,6 +35,21 @@
         {
             Rhino.UI.Panels.RegisterPanel(this.PlugIn, typeof(Rhino.UI.DialogPanels.LayersPanel), "TestLayers", null, Rhino.Resources.ResourceIds.LayerSvg, Rhino.UI.PanelType.PerDoc);
             g_panel_registered = true;
+        }
+
+        /// <summary>
+        /// A panel on a tab behind another one is open but not visible, so the prompt uses
+        /// different words for the two ways of reading the state.
+        /// </summary>
+        string GetStatePrompt(bool isOpen, bool frontTabOnly)
+        {
+            string state;
+            if (frontTabOnly)
+                state = isOpen ? "visible" : "hidden";
+            else
+                state = isOpen ? "open" : "closed";
+
+            return this.EnglishName + " panel is " + state + ". New value";
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -48,30 +69,42 @@
                 return Result.Success;
             }
 
-            // Visibility is read once, before the prompt, so the chosen option acts on the state
-            // that the prompt reports.
-            bool isOpen = Rhino.UI.Panels.IsPanelVisible(panelId, true);
-
-            string message = isOpen ? (this.EnglishName + " panel is visible. New value") : (this.EnglishName + " panel is hidden. New value");
+            // Created anew on each run, so a script never depends on what an earlier run picked.
+            var frontTabOnly = new OptionToggle(FrontTabOnlyDefault, "No", "Yes");
            
             var gate = new GetOption();
-            gate.SetCommandPrompt(message);
             var idxHide = gate.AddOption("Hide");
             var idxShow = gate.AddOption("Show");
             var idxToggle = gate.AddOption("Toggle");
-            gate.Get();
+            var idxFrontTabOnly = gate.AddOptionToggle("FrontTabOnly", ref frontTabOnly);
 
-            if (gate.CommandResult() != Result.Success)
-                return gate.CommandResult();
-            
-            var optionPicked = gate.Option();
-            if (null == optionPicked)
-                return Result.Failure;
+            bool isOpen;
+            int opt_index;
 
-            var opt_index = optionPicked.Index;
+            // Setting FrontTabOnly prompts again; any other option ends the loop.
+            while (true)
+            {
+                // Visibility is read just before each prompt, so the chosen option acts on the
+                // state that the prompt reports.
+                isOpen = Rhino.UI.Panels.IsPanelVisible(panelId, frontTabOnly.CurrentValue);
+                gate.SetCommandPrompt(GetStatePrompt(isOpen, frontTabOnly.CurrentValue));
+                gate.Get();
+
+                if (gate.CommandResult() != Result.Success)
+                    return gate.CommandResult();
+
+                var optionPicked = gate.Option();
+                if (null == optionPicked)
+                    return Result.Failure;
+
+                opt_index = optionPicked.Index;
+                if (opt_index != idxFrontTabOnly)
+                    break;
+            }
 
             // Hide and Show act only when the panel is in the other state, so repeating either one
-            // does nothing; Toggle flips whatever isOpen held.
+            // does nothing; Toggle flips whatever isOpen held. With FrontTabOnly=No a panel behind
+            // another tab is already open, so Show leaves it there.
             if(opt_index== idxHide)
             {
                 if (isOpen)
